The preset's response to changes in the shared connection list is fragile. An added connection is assumed to be the last item, so an insert elsewhere in the list refreshes the wrong connection and gives the new one no visual. Replace is not handled at all. Handlers on connections are dropped only through OldItems and only by the selected preset, and Dispose reaches only connections still in the list. A cleared list or a removal while another preset is selected therefore leaves handlers behind. Every kind of list change should be handled correctly, and each preset should release exactly the connections it subscribed to.

Today `ConnectionsList_CollectionChanged` exits at once for any preset that is not `PresetModel.SelectedPreset`. The selected preset then reads an Add as "the last item in the list" and passes `list[list.Count - 1]` to `AddConnection`. A Remove prunes visuals whose device pair no longer appears in the list, then unsubscribes whatever `e.OldItems` holds. A Reset clears all visuals and runs the same `OldItems` loop. Replace and Move fall through every branch and do nothing. Separately, `Dispose` unsubscribes only the connections currently in `DataManager.Instance.ConnectionsList`. Its comment assumes that every removed connection was already unsubscribed when the removal was handled.

That assumption fails in several concrete ways. An `ObservableCollection` raises Reset from `Clear()` with `OldItems` set to null, so the Reset loop never unsubscribes anything. A preset that is not selected returns before the Remove branch, so it keeps its handler on a removed connection. Once such a connection has left the list, `Dispose` never reaches it either. The handler then stays attached for the life of the connection, keeps the preset reachable, and runs a pointless `RefreshConnections` (with an `UpdateLayout` pass) whenever that connection changes.

There is also a subscription gap in `AddConnection`. The `Unsubscribe`/`Subscribe` pair sits inside `if(!hasConnection)`. A connection whose device pair already has a visual is therefore never subscribed. The clearest case is a second connection between the same two devices. Changes to it never trigger a refresh, even though the types shown on the shared visual depend on it through `GetConnectedTypes`.

Here is an example of the Add problem. Say the list holds c1 between A and B and c2 between C and D, and both have visuals. Inserting c3 between E and F at index 0 raises Add. The present code takes `list[list.Count - 1]`, which is c2. It finds c2's visual, updates its types and redraws its path. c3 gets no visual and no subscription. Under the new handling, the added items come from `e.NewItems`, which holds just c3. c3 gets a visual when the filter can find controls for E and F, and it is subscribed either way. Appends behave exactly as before, because then `NewItems` holds the same item that used to be read from the end of the list.

Here is an example of the Reset problem. The list holds c1 and c2, both subscribed by the selected preset, and `Clear()` runs. The visuals are removed, but with `OldItems` null both handlers stay. Disposing the preset afterwards iterates an empty list, so c1 and c2 keep pointing at it. With the new handling, the preset drops both handlers as part of handling the Reset.

The root cause is that the preset does not know which connections it has subscribed to. It tries to infer that from the event arguments or from the current list, and neither source is reliable. So I give the preset a private `_subscribedConnections` list and route every subscription through a `SubscribeConnection` helper. The helper subscribes only if the connection is not already tracked. That replaces the old trick of unsubscribing before subscribing and still guarantees one handler per connection across repeated refreshes. `Dispose` then walks this tracked list instead of the shared list and clears it, so it releases exactly what this preset holds, whether or not the connection is still in the shared list.

For removals I compare the tracked list against the current contents of the shared list instead of relying on `OldItems`. An `UnsubscribeMissingConnections` helper walks the tracked list backwards and drops every connection the shared list no longer contains. This one rule covers Remove, Replace and Reset alike, including a Reset that carries no `OldItems`. It also fixes the case where the same connection instance was in the list twice and one copy was removed: the old `OldItems` loop would have unsubscribed a connection still present, while the containment check keeps it.

I run this bookkeeping before the selection check, for every preset. Subscriptions belong to each preset, not to the selected one, so a preset in the background must drop its handlers too. The visual side stays as it is. Presets that are not selected still leave their visuals untouched, and a caller that switches presets clears the new preset's `VisualConnections` and calls `RefreshConnections`, probably to rebuild them. Making background presets maintain their visuals would be a separate, larger change and is not needed for correctness here.

Add and Move skip the pruning, since neither can take a connection out of the list. Move needs no visual work at all, because matching is by device serials and not by position. For Replace, the Remove branch's visual pruning already does the right thing. The new item is in the list by the time the event fires, so its pair counts as remaining, and only visuals whose pair vanished with the old item are removed. I therefore widen that branch's condition to include Replace and then pass the new items to `AddConnection`, which updates or creates the visual and subscribes. A small `AddConnections` helper walks an `IList` of items, skipping nulls and non-connections, and serves both the Add and the Replace paths.

In `AddConnection` I move the subscription call out of the `!hasConnection` block so that every connection passed in is subscribed. Because `SubscribeConnection` does nothing for a connection it already tracks, a refresh that walks the whole list costs one containment check per connection and adds no handlers. I also rewrite the comment there, since it described the unsubscribe-then-subscribe approach that no longer exists.

Several other pieces have to follow. The `var list` declaration moves to the top of the handler. This lets the pruning use it and removes the per-branch declarations, both of which would otherwise clash with the outer one. The Remove branch no longer needs its `OldItems` loop, and the Reset branch loses its identical loop; the comment at the top of the handler explains that Reset is covered. The comment in `Dispose` is rewritten to match the tracked list. The Reset branch's note that nothing is rebuilt stays true. Plain `List.Contains` is used for membership, which relies on `NSConnection` equality. If that type overrides `Equals`, this probably still matches the intent, since two equal connections would be treated as one subscription.

Callers see no change in the public surface. `RefreshConnections`, `VisualConnections`, `DeviceFilterCtrl` and the constructors keep their signatures. `presetToSelect.VisualConnections.Clear()` followed by `RefreshConnections()` still rebuilds visuals, and now it does not stack handlers either.

A test should pin down several behaviours. Inserting a connection at index 0 of a list with existing connections creates a visual for the inserted connection and leaves the others alone. `Clear()` leaves no handler on any former connection, which shows up as a change to such a connection not triggering a refresh. Removing a connection while another preset is selected drops that background preset's handler. Replacing an item swaps the visual when the new pair differs and keeps it when the pair is the same. A second connection between an already-linked pair triggers a refresh when it changes. `Dispose` releases a connection that was removed from the list earlier while the preset was not selected.

@@ -51,6 +51,12 @@
         /// </summary>
         private Canvas _groupCanvas;
 
+        /// <summary>
+        /// Connections this preset has subscribed Connection_PropertyChanged to, so the handler can
+        /// be dropped when they leave the shared list or the preset is disposed.
+        /// </summary>
+        private readonly List<NSConnection> _subscribedConnections = new List<NSConnection>();
+
         #endregion
 
         #region Statics
@@ -90,12 +96,13 @@
         public void Dispose()
         {
             DataManager.Instance.ConnectionsList.CollectionChanged -= ConnectionsList_CollectionChanged;
-            // Unsubscribes from the connections currently in the list; those already removed were
-            // unsubscribed when the removal was handled.
-            for (var i = 0; i < DataManager.Instance.ConnectionsList.Count; i++)
-            {
-                DataManager.Instance.ConnectionsList[i].Unsubscribe(Connection_PropertyChanged);
-            }
+            // Unsubscribes from every connection this preset subscribed to, whether or not it is
+            // still in the shared list.
+            for (var i = 0; i < _subscribedConnections.Count; i++)
+            {
+                _subscribedConnections[i].Unsubscribe(Connection_PropertyChanged);
+            }
+            _subscribedConnections.Clear();
             DeviceFilterCtrl.PropertyChanged -= DeviceFilterCtrl_PropertyChanged;
             DeviceFilterCtrl.Dispose();
             foreach (var group in ListGroups)
@@ -179,12 +186,12 @@
                     }
                 }
 
-                // The connection is subscribed even when no visual could be made, so a later
-                // change to it triggers another refresh. Any earlier subscription is dropped
-                // first, so repeated refreshes keep one handler.
-                connection.Unsubscribe(Connection_PropertyChanged);
-                connection.Subscribe(Connection_PropertyChanged);
-            }
+            }
+
+            // Every connection passed here is subscribed, also when its pair already has a visual
+            // or no visual could be made, so a later change to it triggers another refresh. The
+            // subscription is tracked, so repeated refreshes keep one handler.
+            SubscribeConnection(connection);
             
         }
 
@@ -196,22 +203,70 @@
             RefreshConnections();
         }
 
+        private void SubscribeConnection(NSConnection connection)
+        {
+            if (_subscribedConnections.Contains(connection))
+            {
+                return;
+            }
+            connection.Subscribe(Connection_PropertyChanged);
+            _subscribedConnections.Add(connection);
+        }
+
+        private void UnsubscribeMissingConnections(IList<NSConnection> list)
+        {
+            for (var i = _subscribedConnections.Count - 1; i >= 0; i--)
+            {
+                var connection = _subscribedConnections[i];
+                if (!list.Contains(connection))
+                {
+                    connection.Unsubscribe(Connection_PropertyChanged);
+                    _subscribedConnections.RemoveAt(i);
+                }
+            }
+        }
+
+        private void AddConnections(System.Collections.IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                var connection = item as NSConnection;
+                if (connection != null)
+                {
+                    AddConnection(connection);
+                }
+            }
+        }
+
         private void ConnectionsList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Presets that are not selected ignore changes to the shared list.
+            var list = sender as System.Collections.ObjectModel.ObservableCollection<NSConnection>;
+            // Any change that can take connections out of the list makes every preset, selected or
+            // not, drop its handler from connections no longer in it. This also covers Reset,
+            // which carries no OldItems.
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                && e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                UnsubscribeMissingConnections(list);
+            }
+            // Presets that are not selected leave their visuals untouched.
             if(PresetModel.SelectedPreset != this)
             {
                 return;
             }
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
-                // The last item in the list is taken as the added one, which matches an append.
-                var list = sender as System.Collections.ObjectModel.ObservableCollection<NSConnection>;
-                AddConnection(list[list.Count - 1]);
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                var list = sender as System.Collections.ObjectModel.ObservableCollection<NSConnection>;
+                // Every added item is taken from NewItems, so inserts at any index and additions
+                // of several items are handled, not just a single append.
+                AddConnections(e.NewItems);
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
                 // The loop runs backwards so that removing the visual at index i does not shift
                 // the visuals still to be checked.
                 for(var i = VisualConnections.Count -1; i >= 0; i--)
@@ -249,20 +304,11 @@
                         vc.UpdateTypes(connectedTypes);
                     }
                 }
-                // Removed connections are unsubscribed so they no longer trigger refreshes.
-                if (e.OldItems != null)
-                {
-                    foreach (var old in e.OldItems)
-                    {
-                        if (old != null)
-                        {
-                            var connection = (old as NSConnection);
-                            if (connection != null)
-                            {
-                                connection.Unsubscribe(Connection_PropertyChanged);
-                            }
-                        }
-                    }
+                // The new items of a Replace get their visuals updated or created and are
+                // subscribed like any added connection.
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                {
+                    AddConnections(e.NewItems);
                 }
 
             }
@@ -280,20 +326,6 @@
                     vc.RemoveFromGroups();
                 }
                 VisualConnections.Clear();
-                if (e.OldItems != null)
-                {
-                    foreach (var old in e.OldItems)
-                    {
-                        if (old != null)
-                        {
-                            var connection = (old as NSConnection);
-                            if (connection != null)
-                            {
-                                connection.Unsubscribe(Connection_PropertyChanged);
-                            }
-                        }
-                    }
-                }
             }
 
         }
